Looking up an indexed section in ModuleData.GetValue with an index that has no record throws internally and writes an exception to the log. This happens for index 0 and for any index from 1 to 16 beyond the records the module holds. A missing record is an ordinary answer, and these entries bury real faults. Such lookups should return false with an empty value and leave the log alone, in all eight indexed sections. Lookups that find a record, the limit of 16, and the logging of genuine exceptions must stay as they are. Comments should describe the new behaviour.

GetValue guards each indexed section with the same test, index >= 0 && index <= 16, and then reads element index - 1 of the list. The index is one-based, so the lower bound is off by one: 0 is admitted and becomes element -1. The upper bound is a fixed 16 that says nothing about how many records the list holds. Both mistakes have the same effect: the list indexer throws, the catch logs the exception, and the caller gets false.

The returned result is already right, since value is set to empty before the try and the catch forces false. What is wrong is the route. An absent record is treated as a fault, and the log receives an entry for something perfectly normal. The guard is also inconsistent with itself: index -1 and index 17 fail it and give a quiet false, while index 0, or index 4 on a three-entry list, gives a logged false.

This matters because of how the class is used. The lists are filled one record at a time with Add while a module is read, so their length follows what the module contains. The export code calls GetValue with a data type, a tag and a meter number. It probably does so for many tags in a row, in which case one meter without a record would leave one log entry per tag. Anyone opening the log to find a real parsing fault would have to read past all of those.

Take ScfgList with three entries, and a call for section Scfg, tag T and index 4. Under the present lines 4 lies between 0 and 16, ScfgList[3] throws an ArgumentOutOfRangeException, the log gets OBRITO.ModuleData.GetValue(Scfg,T,4), and the call returns false with an empty value. Under the new lines 4 is compared with a count of 3, the branch is skipped, bRv keeps its initial false, and value stays empty. The caller sees the same answer and nothing is logged.

Now take section Mcfg with index 0. Today 0 passes the guard and McfgList[-1] throws, however many entries the list has. With a lower bound of 1 the read is never attempted. Index 1 on a list with at least one entry still reads element 0 in both cases, so the one-based mapping that callers depend on is untouched.

I want the rule stated once. Eight copies of a slightly wrong condition are how the mistake spread, and eight copies of a longer condition would invite the next slip. A small private helper, IsFilledIndex, takes the index and the list's Count and answers whether that entry exists. Passing the count rather than the list keeps it free of generics, since the eight lists hold eight different record types. Each branch keeps its shape and only its condition changes.

One alternative is to catch ArgumentOutOfRangeException separately and skip the log for it. I reject that because a record's own GetValue could throw the same type for a real defect, and that would then vanish silently. It would also go on using an exception for an ordinary miss. Checking before the read separates the two cases cleanly: a missing entry never reaches the catch, and whatever does reach it deserves to be logged.

I keep the cap of 16 as part of the helper's condition. Relying on the count alone would be shorter, but it would make index 17 start resolving on a list with more than 16 entries, where today it returns false. That is a different decision about how many records can be addressed, and nothing here calls for it. So the condition has three parts: at least 1, at most 16, and at most the count.

The remaining failures should behave as before. The Count reads sit inside the try, so a list field that somebody has set to null still throws there, is logged and gives false. A null entry within a list also still throws at the call on the record. Several comments become untrue, though: the file header, the note above the Mrsl check, the Scfg note about index 4, and the log example in the catch, which uses index 0 for Mcfg. I change that example to index 2, which can still reach the log if the record itself throws. I also give GetValue a summary, because callers should be able to read which misses are quiet.

A test should fill one list with three records and check indexes 0, 1, 3, 4 and 17. The lookups at 0, 4 and 17 should return false with an empty string and add nothing to the log, while 1 and 3 should reach the first and third records. The same check on an empty list belongs in every one of the eight sections, since a branch paired with the wrong list's count would compile without complaint. One more case should make a record throw and confirm that the entry is still logged.

@@ -1,8 +1,9 @@
 /*
  * Holds one module's parsed records: single-record sections plus lists of indexed records that
  * other code must fill. GetValue maps a section name, tag and one-based index to the matching
- * record's own GetValue. Any exception, including an index past a list's fill, is logged with the
- * call's arguments and reported as false with an empty value.
+ * record's own GetValue. An index that names no filled entry gives false with an empty value and
+ * is not logged. Any exception is logged with the call's arguments and reported as false with an
+ * empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         }
 
         //methods
+        /// <summary>
+        /// Looks up one tag in the named section. The index is one-based and is ignored by the
+        /// single-record sections. An unknown section, or an index without a filled entry, returns
+        /// false with an empty value and is not logged; an exception gives the same result and is
+        /// logged.
+        /// </summary>
         public bool GetValue(string section, string tag, int index, out string value)
         {
 
@@ -99,9 +106,9 @@
                 }
                 if (section == "Mrsl")
                 {
-                    // Index 0 passes this check but reads element -1, and an index past the list's
-                    // fill throws; both are caught below and give false.
-                    if (index >= 0 && index <= 16)
+                    // Index 0 and an index past the list's fill both fail this check, so a record
+                    // that is not there gives false without an exception or a log entry.
+                    if (IsFilledIndex(index, MrslList.Count))
                     {
                         // The index is one-based: index 1 reads MrslList[0] and index 16 reads
                         // MrslList[15]. Index 17 fails the range check, skips the branch and
@@ -112,7 +119,7 @@
                 }
                 if (section == "Macm")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, MacmList.Count))
                     {
                         // Uses the same one-based mapping and 16-entry cap as Mrsl, so index 5
                         // reads MacmList[4].
@@ -121,44 +128,44 @@
                 }
                 if (section == "Mcfg")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, McfgList.Count))
                     {
                         bRv = McfgList[index - 1].GetValue(tag, out s);
                     }
                 }
                 if (section == "Musr")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, MusrList.Count))
                     {
                         bRv = MusrList[index - 1].GetValue(tag, out s);
                     }
                 }
                 if (section == "Tlzr")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, TlzrList.Count))
                     {
                         bRv = TlzrList[index - 1].GetValue(tag, out s);
                     }
                 }
                 if (section == "MasR")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, MasRList.Count))
                     {
                         bRv = MasRList[index - 1].GetValue(tag, out s);
                     }
                 }
                 if (section == "Scfg")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, ScfgList.Count))
                     {
                         // Scfg and Scaz lookups follow the same rule; with three Scfg entries
-                        // filled, index 4 throws and ends in the catch.
+                        // filled, index 4 fails the check and never gets here.
                         bRv = ScfgList[index - 1].GetValue(tag, out s);
                     }
                 }
                 if (section == "Scaz")
                 {
-                    if (index >= 0 && index <= 16)
+                    if (IsFilledIndex(index, ScazList.Count))
                     {
                         bRv = ScazList[index - 1].GetValue(tag, out s);
                     }
@@ -173,8 +180,8 @@
             }
             catch (Exception ex)
             {
-                // The log text records the arguments; section Mcfg, tag T and index 0 give
-                // OBRITO.ModuleData.GetValue(Mcfg,T,0).
+                // The log text records the arguments; if the record itself throws for section
+                // Mcfg, tag T and index 2, it is OBRITO.ModuleData.GetValue(Mcfg,T,2).
                 string strF = "OBRITO.ModuleData.GetValue(" + section + "," + tag + "," + index.ToString() + ")";
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, strF);
                 // Forces false on any exception; value was never assigned from s on this path, so
@@ -185,5 +192,15 @@
             // sections return false without an entry in the log.
             return bRv;
         }
+
+        /// <summary>
+        /// Tells whether a one-based index names an existing entry of a list that holds count
+        /// records.
+        /// </summary>
+        private static bool IsFilledIndex(int index, int count)
+        {
+            // Only the first 16 entries can be addressed, even if the list holds more.
+            return index >= 1 && index <= 16 && index <= count;
+        }
     }
 }
